The inventory sort is harder to read than the job it does. Ordering the weapons of a level and ordering the bodies of a level are written out as two full copies of the same steps, differing only in which type value is compared. Around them sit a running total that nothing reads and a loop that blanks an array which is already blank. Please simplify the routine so the ordering rule within a level is stated once and the dead work is gone. The resulting order and item numbers must stay exactly as they are today.

Within each level, sortInventory holds a list of weapons and a list of bodies. For each it allocates an item array and an int array, fills both in a loop, calls Array.Sort with the ints as keys, and copies the sorted items into arrInventoryList. The weapon half and the body half are the same code with different names; the only real difference is that one reads weaponType and the other reads bodyType.

That duplication is the main cost. The rule for order within a level is spread over four loops and two sort calls, so anyone changing it has to find and alter both halves in step, and a slip such as pairing the wrong key array with the wrong item array would still compile. I want one private helper that takes the items, a way to obtain the integer key, and the list to append to. The loop body then says weapons by weapon type, followed by bodies by body type.

Two leftovers go at the same time, because they obscure the same routine. itemCount is summed over every level and then never used: the final placement works from arrInventoryList.Count. The loop that sets each itemArr entry to null runs on an array that was freshly allocated just before the levels are walked, and nothing in that walk writes to it. New reference arrays already hold null everywhere, so the loop changes nothing.

The tempting alternative is a LINQ OrderBy on the type, which would be shorter still. I avoid it because OrderBy is stable and Array.Sort is not. If two stacks in one level share a type, the two approaches may leave them in different orders, and since item numbers follow from position, that could change which stack gets which number. Keeping Array.Sort with the same int keys and the same item order going in gives the same order coming out, ties included. I also leave the two lists separate instead of building one combined key, since that would have to encode weapons before bodies and would hide the rule again.

Take a level with weapon A of key 4, weapon B of key 1 and one body C. Today the arrays start as [A, B] with keys [4, 1], the sort turns them into [B, A] with [1, 4], and the list receives B, A, then C. With the helper, ToArray gives [A, B], the selected keys are [4, 1], the same sort yields [B, A], and AddRange appends B and A before the second call appends C. If that is the only level, the back-to-front placement puts B at index 2 with number 0, A at index 1 with number 1 and C at index 0 with number 2, before and after.

A level with weapons but no bodies is the other case worth checking. Today the body arrays have length 0, the sort has nothing to do and the copy loop does not run. In the helper, ToArray on an empty list gives an empty array, the key array is empty too, and AddRange adds nothing. With no stacks at all the list stays empty and itemArr is assigned as allocated, all null, which is also what the blanking loop leaves today.

Nothing changes for callers. sortInventory keeps its name, its signature and its effect on inventoryData.items, and the helper is private. The tests already call sortInventory directly and read the surviving items in order, so they exercise the path I am touching. The comment about type order coming from the enums' numeric values stays true and belongs beside the two calls, because that is where the keys are chosen.

A useful test mixes two weapon types and two body types in one level, inserted in descending type order, and checks both the array order and each item's number. It should also cover a level holding only one kind. I would not pin the order of two stacks with equal level and type, since Array.Sort makes no promise there; preserving today's behaviour is enough.

@@ -697,12 +697,6 @@
 		}
 
 		itemArr = new InventoryItem[inventoryData.items.Length];
-		int itemCount = 0;
-
-		foreach(KeyValuePair<int, List<InventoryItem>> kvp in dics)
-		{
-			itemCount += kvp.Value.Count;
-		}
 
 		List<InventoryItem> arrInventoryList = new List<InventoryItem>();
 		//레벨 내림차순 -> weapon type 내림차순
@@ -725,43 +719,13 @@
 				}
 			}
 
-			InventoryItem[] sortArr_weapon = new InventoryItem[itemList_weapon.Count];
-			int[] sortInt_weapon = new int[itemList_weapon.Count];
-			for(int i=0; i<itemList_weapon.Count; i++)
-			{
-				sortArr_weapon[i] = itemList_weapon[i];
-				sortInt_weapon[i] = (int)itemList_weapon[i].weaponType;
-			}
-			
-			InventoryItem[] sortArr_body = new InventoryItem[itemList_body.Count];
-			int[] sortInt_body = new int[itemList_body.Count];
-			for(int i=0; i<itemList_body.Count; i++)
-			{
-				sortArr_body[i] = itemList_body[i];
-				sortInt_body[i] = (int)itemList_body[i].bodyType;
-			}
-
 			// Type order within a level comes from the enums' numeric values; it is ascending here
 			// and reversed by the final placement.
-			Array.Sort(sortInt_weapon, sortArr_weapon);
-			Array.Sort(sortInt_body, sortArr_body);
-
-			for(int i=0; i<sortArr_weapon.Length; i++)
-			{
-				arrInventoryList.Add(sortArr_weapon[i]);
-			}
-			for(int i = 0; i<sortArr_body.Length; i++)
-			{
-				arrInventoryList.Add(sortArr_body[i]);
-			}
+			appendSortedByType(itemList_weapon, item => (int)item.weaponType, arrInventoryList);
+			appendSortedByType(itemList_body, item => (int)item.bodyType, arrInventoryList);
 		}
 
 		int arrInventoryIdx = 0;
-
-		for(int i=0; i<itemArr.Length; i++)
-		{
-			itemArr[i] = null;
-		}
 
 		// Places the ascending list back to front: list entry k goes to index Count-1-k and gets
 		// number k.
@@ -773,6 +737,19 @@
 			arrInventoryIdx++;
 		}
 		inventoryData.items = itemArr;
+	}
+
+	/// <summary>
+	/// Appends the items to target in ascending order of the type key; target's existing entries
+	/// stay in front.
+	/// </summary>
+	void appendSortedByType( List<InventoryItem> items, Func<InventoryItem, int> typeKey, List<InventoryItem> target )
+	{
+		InventoryItem[] sortArr = items.ToArray();
+		int[] sortInt = items.Select(typeKey).ToArray();
+
+		Array.Sort(sortInt, sortArr);
+		target.AddRange(sortArr);
 	}
 
 	/// <summary>
